Asking for default settings while a booklet layout is selected leaves the output paper size untouched, and the request is then forgotten. If the booklet goes back to NONE afterwards, even as part of the same reset, the old paper size stays and the user has to reset again.

A reset asked for during a booklet should take effect on the first display update that finds the booklet at NONE. If a paper size is written back in the meantime, that choice wins and the reset is dropped. While a booklet is selected, the size must stay as it is.

Defaults in OutputSizeViewModel reads the Booklet model from the shared UserControlModels. If that model is created and its selected item maps to something other than BookletSN.NONE, the method returns with the comment that it does nothing. Refusing to touch the size at that moment is reasonable, since the existing rule clearly treats the paper size as off limits while a booklet is active. The trouble is that the refusal leaves no trace: nothing records that a reset was asked for.

This makes the result depend on order. If the booklet is returned to NONE before Defaults runs here, the item list is rebuilt and the initial value selected. If the booklet is returned to NONE just afterwards, the size keeps its old value, although the user asked for the same thing. I cannot assume a particular order for a reset that covers several settings, and this class should not need one.

I want to keep the rule and make the request survive it. Defaults keeps its booklet check, but on the refusing branch it remembers that a reset is pending and which CallerEnum came with it. The natural place to honour it is DisplayUpdate, because it already reloads OutputSize from the shared models, and the area view model calls it with a caller value. By then the booklet state can be read again. An alternative is to reset the size even while a booklet is active, but that throws away the protection the current check gives. Another is to have the booklet side trigger the reset, which would make it responsible for a decision that belongs to the paper size.

Take a size the user picked, say A5, with a booklet selected. Today Defaults returns early; the booklet then becomes NONE, DisplayUpdate only calls SetModel, and A5 remains. With the new behaviour Defaults sets the pending flag to true and returns. The next DisplayUpdate loads the model, finds the flag true and no booklet, clears the flag, and runs ResetItemSources(null) followed by the base reset, so the initial value replaces A5. If that refresh still finds a booklet, the flag stays true and A5 is left alone until a later one.

A pending reset must not overrule a newer decision. UpdateUserControlModels is where this view model writes its value back to the shared models, so I treat a write-back as a later choice and drop the request there. With the same A5 example, if A4 is written back before the booklet is switched off, the flag becomes false and the next refresh leaves A4 in place. There is one wrinkle: SetModel belongs to the base class, and it may itself cause a write-back. Loading a model is not a choice by the user, so DisplayUpdate takes a copy of the flag before SetModel and decides from that copy.

Re-entrancy deserves the same care. The base reset probably writes back or refreshes in some form, and if it reached DisplayUpdate with the flag still set, the reset would start again inside itself. For that reason the flag is cleared before the reset starts, both in DisplayUpdate and on the immediate path in Defaults. The held reset passes on the CallerEnum from the original request rather than the one from the refresh, so the base reset receives the same argument it would have had without the delay.

Both methods now need the same answer about the booklet, so the check moves into one private helper. Its meaning is unchanged: a model that has not been created counts as no booklet, and SelectedItemSource is only read once CreateStatus says the model exists. The rebuild and the base reset likewise sit together in a second helper, in their current order. An ordinary refresh with nothing pending does not consult the booklet at all, because the flag is tested first, so it still amounts to the SetModel call alone.

One point still has to be checked. The view model is reached through a shared Instance, so a pending request lives as long as that object does. If one process serves several settings sessions in a row, a request left over from one could reach the next. I expect each session to have its own process, probably, but if not, the place that starts a session would need to drop the request.

Tests should pin down four sequences: a reset with the booklet at NONE applies at once; a reset during a booklet changes nothing until a refresh sees NONE, and then applies exactly once; a refresh with the booklet still selected keeps the request alive; and a size written back in between cancels it. It is also worth asserting that a second refresh after the held reset does not repeat it, since that would overwrite whatever the user selects next.

@@ -2,7 +2,8 @@
  * Combo-box view model for the output paper size, bound to the OutputSize slot of the shared
  * UserControlModels singleton. A reset to defaults depends on the booklet setting in the same
  * singleton. If the booklet model has been created and its selected item maps to anything other
- * than NONE, the reset is skipped entirely. Otherwise the item list is rebuilt with
+ * than NONE, the reset is held back and applied by the first display update that finds no booklet
+ * selected, unless a size is written back in between. Otherwise the item list is rebuilt with
  * ResetItemSources(null) before the base reset selects the initial value. When item sources are
  * edited, each item's paper width and height are filled in from the media information for its size
  * enum.
@@ -25,40 +26,74 @@
     internal class OutputSizeViewModel : ShComboBoxViewModelBase<OutputSizeViewModel>
     {
         /// <summary>
+        /// 冊子が選択されていたため保留中の初期値要求があるか
+        /// </summary>
+        private bool _isDefaultsPending;
+        /// <summary>
+        /// 保留中の初期値要求の呼び出し元
+        /// </summary>
+        private CallerEnum _pendingCaller;
+        /// <summary>
         /// 表示更新
         /// </summary>
         /// <param name="callerEnum"></param>
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
+            // モデル設定に伴う書き戻しは選択とみなさないため、保留状態を先に控える
+            var isPending = _isDefaultsPending;
             SetModel(UserControlModels.Instance.OutputSize);
+            // 冊子が選択されている間は保留を続ける
+            _isDefaultsPending = isPending && IsBookletSelected();
+            // 保留が解けたなら初期値へ
+            if (isPending && !_isDefaultsPending)
+            {
+                ApplyDefaults(_pendingCaller);
+            }
         }
         /// <summary>
         /// TModelの値をUserControlModelsに反映する
         /// </summary>
         protected override void UpdateUserControlModels()
         {
+            // 後から反映された値を優先し、保留中の初期値要求は破棄
+            _isDefaultsPending = false;
             UserControlModels.Instance.OutputSize = ShComboBoxModel;
         }
         /// <summary>
         /// 初期値に戻すイベント
         /// 冊子がNONEならモデルを再構築して初期値
+        /// NONE以外なら冊子がNONEになった後の表示更新まで保留
         /// </summary>
         public override void Defaults(CallerEnum callerEnum)
         {
+            // 冊子が選択されているなら要求だけ覚えておく
+            if (IsBookletSelected())
+            {
+                _isDefaultsPending = true;
+                _pendingCaller = callerEnum;
+                return;
+            }
+            _isDefaultsPending = false;
+            ApplyDefaults(callerEnum);
+        }
+        /// <summary>
+        /// 冊子でNONE以外が選択されているか
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsBookletSelected()
+        {
             // 冊子の状態を取得
             var model = UserControlModels.Instance.Booklet;
-            // 作成済みか
-            if (model.CreateStatus.GetBool())
-            {
-                // 冊子
-                var booklet = SchemaName.BookletSNExt.GetEnum(model.SelectedItemSource.Id);
-                // 選択しているアイテムがNONEでないなら
-                if (booklet != SchemaName.BookletSN.NONE)
-                {
-                    // 何もしない
-                    return;
-                }
-            }
+            // 作成済みで、選択しているアイテムがNONEでないか
+            return model.CreateStatus.GetBool()
+                && SchemaName.BookletSNExt.GetEnum(model.SelectedItemSource.Id) != SchemaName.BookletSN.NONE;
+        }
+        /// <summary>
+        /// モデルを再構築して初期値に戻す
+        /// </summary>
+        /// <param name="callerEnum"></param>
+        private void ApplyDefaults(CallerEnum callerEnum)
+        {
             // モデルを再構築
             _ShComboBoxModel.ResetItemSources(null);
             // 初期選択値へ
